The engine tests can only run against one fixed dictionary entry, which maps "open ai" to "OpenAI". So they never show what happens when a transcript contains no dictionary term. They also never show that the engine uses the dictionary it is given rather than some built-in list, or that several entries are offered as bias phrases and corrected in the same dictation. Tests should be able to supply their own dictionary, with the current entry as the default, and should cover these cases.

The `Engine` helper builds a `DictationEngine` with a dictionary lambda that always returns the same single `DictionaryEntry`: "OpenAI" with the spoken form "open ai". The header comment says so too. Every dictation test therefore runs against that one entry. The only dictation check of corrections is the push-to-talk test, where the transcript contains the spoken form, and it asserts exactly one `AppliedCorrection`.

That leaves three gaps. Among the dictation tests, only the record-toggle test has a transcript without a dictionary term, and it checks only that "hello" is typed as heard, so nothing checks that `Corrections` is empty for such text. Nothing checks that the engine reads the dictionary through the lambda it is given; a hard-coded term inside the engine would pass every current test. And nothing covers more than one entry, either in the bias list sent to the transcriber or in the corrections applied to one transcript.

The cleanest fix is an optional `dictionary` parameter on `Engine`, defaulting to the present entry. The `CursorEngine` helper and the record-toggle test call `Engine` positionally with one or two arguments, so adding the parameter last with a `null` default leaves them unchanged. The push-to-talk test still gets the "OpenAI" entry, and so do the cursor tests.

I considered a separate helper for custom dictionaries, but that would duplicate the constructor call with its capture, hotkeys, desktop and `cursorContext` arguments. I also do not know the exact return type the engine's dictionary lambda expects. So I keep the existing shape, a lambda returning a collection expression, and spread the chosen array into it: `[.. dictionary ?? DefaultDictionary]`. A spread converts to whatever collection type the lambda is expected to return, just as the current literal does. The default entry moves into a static readonly array so it is written only once.

With that option I add two cases. The first keeps the default dictionary and hears "ships sail tonight". Nothing in it matches "open ai", so the desktop should receive "ships sail tonight" unchanged. `transcriber.Bias` should still equal ["OpenAI"], because the term is offered whether or not it is spoken. `completed!.Corrections` should be empty. Like the push-to-talk test, this reads `completed` after waiting for the typed text, which assumes the engine raises `Completed` no later than it types.

The second case supplies two invented entries: "Zephyrine" spoken as "zef a reen", and "Marlowe Street" spoken as "marlo street". The transcript is "open ai meets zef a reen on marlo street". Under the default dictionary, only "open ai" would be corrected, giving "OpenAI meets zef a reen on marlo street". Under the supplied dictionary it should become "open ai meets Zephyrine on Marlowe Street". That shows both custom terms are corrected and that the default entry is gone, not merged in. Bias should be ["Zephyrine", "Marlowe Street"]. That relies on the engine passing terms in dictionary order, which is probably true but is the one assumption here I would recheck if the test failed.

For the corrections I check each expected `AppliedCorrection` with `Assert.Contains` rather than an exact sequence. The order in which the engine reports corrections, by text position or by dictionary order, is not something this test should fix. The invented terms also keep product names out of the new data and keep the spoken forms plainly lowercase. Earlier words keep their case, since "hello" is typed as "hello" in the toggle test.

Finally, the header comment's "using a one-entry dictionary" becomes false for the new case, so it should say that the one-entry dictionary is the default unless a test supplies its own. No existing assertion changes; the new cases only add coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives a full DictationEngine through hotkey taps and the record toggle, using a one-entry
- * dictionary. Results are read from the desktop's typed text and sent commands, or from LastError.
+ * dictionary unless a test supplies its own. Results are read from the desktop's typed text and
+ * sent commands, or from LastError.
  * xUnit creates a new instance for each test, so the fields start fresh every time.
  */
 using Murmur.Abstractions;
@@ -19,8 +20,10 @@
     private readonly FakeCapture _capture = new() { Samples = Enumerable.Repeat(0.1f, 16_000).ToArray() };
     private readonly FakeDesktop _desktop = new();
 
-    private DictationEngine Engine(FakeTranscriber transcriber, Func<CursorUtteranceContext>? cursor = null) =>
-        new(_capture, _hotkeys, transcriber, _desktop, () => [new DictionaryEntry("OpenAI", ["open ai"])], cursorContext: cursor);
+    private static readonly DictionaryEntry[] DefaultDictionary = [new DictionaryEntry("OpenAI", ["open ai"])];
+
+    private DictationEngine Engine(FakeTranscriber transcriber, Func<CursorUtteranceContext>? cursor = null, DictionaryEntry[]? dictionary = null) =>
+        new(_capture, _hotkeys, transcriber, _desktop, () => [.. dictionary ?? DefaultDictionary], cursorContext: cursor);
 
     [Fact]
     public async Task PushToTalkTypesTheCorrectedTextWithItsCorrections()
@@ -40,6 +43,24 @@
         Assert.Equal(["OpenAI"], transcriber.Bias);
         Assert.Equal("OpenAI ships", completed!.Text);
         Assert.Equal(new AppliedCorrection("open ai", "OpenAI"), Assert.Single(completed.Corrections));
+    }
+
+    [Fact]
+    public async Task TextWithoutADictionaryTermIsTypedAsHeard()
+    {
+        var transcriber = new FakeTranscriber("ships sail tonight");
+        var engine = Engine(transcriber);
+        DictationResult? completed = null;
+        engine.Completed += (_, result) => completed = result;
+        engine.Start();
+
+        _hotkeys.Tap(HotkeyTrigger.Dictation);
+
+        await Wait.Until(() => _desktop.Typed.Count == 1);
+        Assert.Equal("ships sail tonight", _desktop.Typed[0]);
+        // The term is still offered as a bias phrase, but nothing is corrected.
+        Assert.Equal(["OpenAI"], transcriber.Bias);
+        Assert.Empty(completed!.Corrections);
     }
 
     [Fact]
@@ -66,6 +87,29 @@
 
         await Wait.Until(() => _desktop.Typed.Count == 1);
         Assert.Equal("hello", _desktop.Typed[0]);
+    }
+
+    [Fact]
+    public async Task ASuppliedDictionaryReplacesTheDefaultOne()
+    {
+        var transcriber = new FakeTranscriber("open ai meets zef a reen on marlo street");
+        var engine = Engine(transcriber, dictionary:
+        [
+            new DictionaryEntry("Zephyrine", ["zef a reen"]),
+            new DictionaryEntry("Marlowe Street", ["marlo street"]),
+        ]);
+        DictationResult? completed = null;
+        engine.Completed += (_, result) => completed = result;
+        engine.Start();
+
+        _hotkeys.Tap(HotkeyTrigger.Dictation);
+
+        await Wait.Until(() => _desktop.Typed.Count == 1);
+        // Both supplied terms are corrected and offered as bias phrases; the default entry is not.
+        Assert.Equal("open ai meets Zephyrine on Marlowe Street", _desktop.Typed[0]);
+        Assert.Equal(["Zephyrine", "Marlowe Street"], transcriber.Bias);
+        Assert.Contains(new AppliedCorrection("zef a reen", "Zephyrine"), completed!.Corrections);
+        Assert.Contains(new AppliedCorrection("marlo street", "Marlowe Street"), completed.Corrections);
     }
 
     private DictationEngine CursorEngine(string heard)
